IsRotationOf misses paths that really are rotations of each other. Two closed paths that run through the same cycle but start at different nodes are reported as different, because each one holds its own start node twice. Two empty paths are also reported as different, although the method's summary says they match. Both cases should return true, so that the same cycle is recognised wherever it is entered.

IsRotationOf clones the other path's items, rejects a different count, and then looks for a cyclic shift of the clone that equals this path's items one by one. That works only when both lists hold the same items the same number of times. A path that ends on the node it started from holds that node twice, and which node is doubled depends on where the walk began. No shift can repair that difference.

Take this path as A, l1, B, l2, A and the other as B, l2, A, l1, B. Both describe one cycle and both have 5 items, but the first holds A twice and the second holds B twice. Every shift therefore fails and the result is false. If the closing node is dropped from the clone, it becomes B, l2, A, l1, and two shifts turn it into A, l1, B, l2. That equals the first four items of this path, so the result becomes true. The empty case is simpler: n is 0, the condition trys < n is false at once, and the method falls through to its final return false, which contradicts its own summary. An explicit return true for a count of 0 settles it.

I trim only the clone. CompareItems runs up to pathItems.Count, so a clone that is one item shorter leaves this path's closing node out of the comparison without touching this path's list. The alternative is to leave the closing node out when a path is built, but that would change the contents of Items, and probably the node weights too, for other code that reads them. The knowledge belongs in the comparison.

The trimming must happen only when both paths are closed. If just one is closed, as with A, l1, B, l2, A against A, l1, B, l2, C, trimming would hide the C and give a false match, so those lists are still compared in full. The closed check needs at least two items, because a single node is trivially equal to itself and trimming it would leave nothing to compare. It must also use the same notion of equality as CompareItems, meaning the same runtime type and then Equals, so I move that pair of checks into one helper that both use. The order of the operands in CompareItems stays as it is.

Tests should pin down the cycle above in both call directions, two empty paths, and a closed path against an open one of the same count, which must stay false. Two self-loops on A through different links, A, l1, A and A, l2, A, must also stay false, since the links still take part after trimming. A cycle walked in the opposite direction is not a cyclic shift, so with distinct links and at least three nodes it should still return false.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Two paths of equal length are rotations when some cyclic shift of the other path's items
-        /// matches this path item by item. An empty pair matches, since zero items compare equal
-        /// before any shift.
+        /// matches this path item by item. When both paths end on the node they start from, that
+        /// closing node is left out, so a cycle matches wherever it is entered. An empty pair
+        /// matches, since zero items compare equal before any shift.
         /// </summary>
         public bool IsRotationOf(Path other)
         {
@@ -49,6 +50,14 @@
             ArrayList pathItems = other.items.Clone() as ArrayList;
             if (pathItems.Count != items.Count)
                 return false;
+            if (pathItems.Count == 0)
+                return true;
+
+            // A closed path holds its start node twice, and which node that is depends on where
+            // the path starts. CompareItems stops at the end of the shortened clone, so the
+            // closing node of this path is left out as well.
+            if (IsClosed(pathItems) && IsClosed(items))
+                pathItems.RemoveAt(pathItems.Count - 1);
             int n = pathItems.Count;
             int trys = 0;
             while (trys < n)
@@ -66,16 +75,28 @@
             return false;
         }
 
+        /// <summary>
+        /// A path is closed when it ends on the item it starts from. A single item is not closed.
+        /// </summary>
+        private static bool IsClosed(ArrayList pathItems)
+        {
+            return pathItems.Count > 1 &&
+                SameItem(pathItems[0], pathItems[pathItems.Count - 1]);
+        }
+
+        private static bool SameItem(object first, object second)
+        {
+            // Items of different runtime types never match, so a node is never paired with a
+            // link even if its Equals would accept one.
+            return first.GetType() == second.GetType() && first.Equals(second);
+        }
+
         private bool CompareItems(ArrayList pathItems)
         {
             int i = 0;
             while (i < pathItems.Count)
             {
-                // Items of different runtime types never match, so a node is never paired with a
-                // link even if its Equals would accept one.
-                if (pathItems[i].GetType() != items[i].GetType())
-                    return false;
-                if (!pathItems[i].Equals(items[i]))
+                if (!SameItem(pathItems[i], items[i]))
                     return false;
                 i++;
             }
